The request ID of an SNMP notification is declared and documented separately in the send arguments and in the small container class whose only job is to carry that ID. The two comments describe it differently, and only one says how the ID relates to the finished event. The two should share a single definition with one explanation, so that the ID's meaning cannot drift between them. The spelled-out namespace on the variable bindings list should be tidied too. Existing callers must compile and behave as they do now, and all public names must stay.

The same concept is written down twice here. QualeliaSnmpNotificationSendArgs declares an int RequestId with a comment saying it links the send attempt to the RequestId in the finished-event arguments. QualeliaSnmpRequestIdContainer declares an int RequestId of its own, with the much thinner comment "The notification's requestId". Both are plain read-write auto-properties with no logic, so nothing distinguishes them except the wording, and that is exactly where they have already drifted apart.

The container exists for nothing but this value, and its summary says why: an ID has to be available for attempts that run asynchronously, and it is not set just by creating an object. The send arguments are also a thing that carries a request ID, with an endpoint, community string, OID and the rest added on top. That makes inheritance an honest fit, so I let QualeliaSnmpNotificationSendArgs derive from QualeliaSnmpRequestIdContainer and keep one RequestId. An internal class deriving from a public one is legal in C#, so neither accessibility modifier has to change.

I consider two alternatives. An interface with a RequestId member would name the concept, but both classes would still need to declare the property, so the duplication would survive and a third declaration would join it. Holding a container inside the send arguments would force either a forwarding property or a change at every use. Callers fill these arguments with an object initializer and later read args.RequestId when calling SendInformAsync, and inheritance leaves both expressions valid. I do not pull the finished-event arguments into the same hierarchy: they probably have to remain event arguments, and turning a plain ID carrier into an event type just to share one property would be a worse trade.

Take an attempt whose RequestId is set to 42. Under the present lines the initializer writes 42 into a property declared on the send arguments, and reading args.RequestId gives 42. Under the new lines the same initializer writes to the inherited property, and the same read gives 42. If RequestId is never assigned, both forms give 0, the default for int. A separately created container still starts at 0 and still takes whatever its rc.RequestId assignment puts there, because its property keeps the same name, type and accessors.

There is one difference a caller could notice. A QualeliaSnmpNotificationSendArgs instance can now be used where a QualeliaSnmpRequestIdContainer is expected, which does not compile today. I see that as harmless, since the value means the same in both. Reflection would also report the container as the declaring type of RequestId. I doubt anything depends on that, but a quick search for reflection over these types is worth doing. The cast from the state object with as is unaffected, because the runtime type is still the send arguments class.

The comments need care, because the container's summary speaks only of standalone use and would be incomplete once it is also a base class. I rewrite it to cover both roles and keep the remark about the ID not being set on creation. The link to the finished-event arguments moves onto the shared property, so the more useful explanation is the one that survives. I also place the container ahead of the send arguments, so that a reader meets the ID and its meaning before the class that builds on it.

The Vars property spells out System.Collections.Generic.List in full, which is noise next to its short-named neighbours. Importing the namespace lets it read as List<Variable>. It is the same type, so whatever list callers assign or pass on as args.Vars is still accepted without conversion.

The compiler proves most of this, since every existing use must still build. A small test could pin the rest: send arguments created with RequestId 42 return 42 both directly and through a container-typed reference, and a fresh instance returns 0. Because the send arguments are internal, such a test needs access to the assembly's internals, which still has to be checked.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Net;
 using Lextm.SharpSnmpLib;
@@ -7,16 +8,27 @@
 namespace renviMex
 {
     /// <summary>
-    /// SNMP notification arguments container.
+    /// Container class for internal identification of asynchronously sent notification attempts.
+    /// It is used on its own to hand the ID to a caller, because RequestId is not set when just
+    /// creating a new object, and as the base of the arguments of a send attempt.
+    /// </summary>
+    public class QualeliaSnmpRequestIdContainer
+    {
+        /// <summary>
+        /// The notification's requestId. It links a send attempt to the RequestId in the
+        /// finished-event arguments.
+        /// </summary>
+        public int RequestId { get; set; }
+    }
+
+    /// <summary>
+    /// SNMP notification arguments container. The request ID of the send attempt is inherited
+    /// from <see cref="QualeliaSnmpRequestIdContainer"/>.
     /// </summary>
     [SuppressMessage("ReSharper", "UnusedAutoPropertyAccessor.Global")]
     [SuppressMessage("ReSharper", "UnusedAutoPropertyAccessor.Local")]
-    internal class QualeliaSnmpNotificationSendArgs
+    internal class QualeliaSnmpNotificationSendArgs : QualeliaSnmpRequestIdContainer
     {
-        /// <summary>
-        /// The request ID links this send attempt to the RequestId in the finished-event arguments.
-        /// </summary>
-        public int RequestId { get; set; }
         public IPEndPoint EndPoint { get; set; }
         public OctetString CommunityString {get;set;}
 
@@ -25,23 +37,11 @@
         /// <summary>
         /// The variable bindings sent with the notification.
         /// </summary>
-        public System.Collections.Generic.List<Variable> Vars { get; set; }
+        public List<Variable> Vars { get; set; }
         /// <summary>
         /// The privacy provider used to send this notification.
         /// </summary>
         public IPrivacyProvider PrivacyProvider { get; set;  }
-    }
-
-    /// <summary>
-    /// Container class for internal identification of asynchronously sent notification attempts, because
-    /// RequestId is not set when just creating a new object.
-    /// </summary>
-    public class QualeliaSnmpRequestIdContainer
-    {
-        /// <summary>
-        /// The notification's requestId
-        /// </summary>
-        public int RequestId { get; set; }
     }
 
     /// <summary>
